On the support page, when the button list is taller than its viewport, dragging it feels wrong. A drag that begins on a button can still press that button on release, so scrolling may open something. The list also stops dead on release, and a release over the bottom strip, or a cancelled touch, leaves the drag and the pressed button hanging.

A drag should never count as a press. The list should coast after a flick, slow down and stop at its ends; a new press should catch it without pressing a button. Dragging the scroll thumb should not coast. Plain taps stay as they are.

The touch handler on this page does two jobs with one stream of events. It first hands each event to all three buttons, then, if the content is taller than the viewport, it uses the same event to scroll. Nothing connects the two jobs, so the buttons never learn that a press has become a scroll. That is the root of the accidental presses.

The coordinates make it worse than it first looks. The point given to the buttons is the touch plus dialog_rect.y plus dialog_y. When the content is dragged, dialog_y changes by last_y minus touch.y, exactly the opposite of the finger's movement, so the sum stays constant until the list reaches an end. The finger therefore stays over the same spot of the same button for the whole drag, and the release very probably counts as a click there.

The ingredients for telling a drag from a tap are already present. delta_y is set to zero on the press and sums the travel on each move, but the handler makes no decision from it. I give it that purpose: once the travel exceeds a small slop of 12 layout units, divided by sdp like the other distances, the press belongs to the list and the buttons let go of it.

The check has to run before the buttons receive the event, because on a release they would otherwise have clicked already. It also has to include the last stretch between the previous move and the current point, since a quick swipe can end at a position that no move reported. So it compares delta_y plus last_y minus touch.y, on both moves and releases. Movement of the list itself still happens only on moves, which keeps a second finger's release from making the list jump.

Letting go needs something new on AniButton. Sending it a fake release at a far-off point would probably work, but it hides the intent and depends on the hit test failing. A small public method that returns a held button to its up state and starts the grow-back animation is clearer. It does nothing to a button that is not down, so I can call it on every move past the slop without tracking which button was pressed. Other pages also create AniButton objects and call init, doTouchSelect, process and draw on them; none of those members change.

For the coasting I need a speed. Measuring it inside the move case is tempting but wrong: a finger that rests before lifting probably produces no move events at all on a phone, so the last fast sample would survive and the list would fly off. Measuring once per frame from the change in dialog_y avoids that, because a resting finger gives samples of zero and the speed sinks. It also treats mouse and touch alike, and it does not care how many fingers are down.

Take sdp as 1, a viewport of 300, content of 400 and frames of 0.02 seconds. A finger presses a button at touch.y 500 and moves up 10 per frame to 540, then lifts there. With the present code dialog_y goes to -40 and stays there, and the button sees the same shifted point at the press and at the release, so it most likely fires. With the new code the first move gives a travel of 10, which is within the slop, and the second gives 20, at which point the button is released without a click.

In the same example each move is a sample of -500 per second, and the smoothing factor is 0.02 times 20, which is 0.4. The speed becomes -200, -320, -392 and then -435.2. In the release frame the list moves on by about 8.7, to roughly -48.7, and the speed drops to about -402. Left alone it would travel a little under 110, but only 60 remain, so it stops at the end position of -100.

A tap must stay a tap. A press that moves 5 and lifts gives a travel of 5, so the button keeps its press and sees the release as it does today. The list still follows those 5 units, but no coast starts, because the release requires a real drag and a speed of at least 120 layout units per second. Without that condition a slightly shaky tap would leave the list creeping, and the next tap would be taken as a catch.

Catching the list is a deliberate exception. If a press arrives while the list is coasting, the buttons do not see it at all; it only stops the motion and can start a new drag. The condition is a nonzero speed with no hold in progress, so a second finger landing during a drag still reaches the buttons as before. The thumb is different again: its drags use a negative multiplier, and a scroll bar that keeps running after it is let go would be surprising, so its speed is dropped on release.

The bottom strip needs care. Today every event below 122/sdp is discarded, including the release, so a downward drag that ends there leaves isHold true and a pressed button held. I still ignore presses and moves in the strip, but a release there now ends the drag and frees the buttons without a click. The list coasts only with whatever speed remains, which fades while the finger is in the strip because dialog_y no longer changes. Canceled touches match no case in the present switch; they now drop everything with no coast.

The switch to and from code entry is another moment to clean up. Scrolling runs only while the list is shown, so a hold or a coast that is active when isEnterCode flips would otherwise resume when the user comes back. Dropping the touch at the flip covers both directions and costs nothing when no touch is active. The frame step itself belongs after the input handling, so that a move and its sample fall in the same frame.

The limits of dialog_y now matter to two paths, dragging and coasting, so the existing clamp moves into one helper with the same bounds. It also reports whether it had to clamp, which is how the coast knows it has hit an end. When the content fits the viewport, the handler still returns before any hold begins, so no drag is recognised, the buttons get their presses and releases as now, and the speed stays at zero.

Tests should pin down the boundary: a travel of exactly 12 at sdp 1 still clicks, and anything beyond it does not, even if the finger comes back to its starting point. They should also cover a flick that stops at each end, a finger that rests before lifting and causes no coast, a press that catches a moving list, a thumb release, a release in the strip, a cancelled touch, and a flip to code entry in the middle of a coast. The frame step takes its time as an argument, so the speeds can be checked with fixed frames.

@@ -24,6 +24,19 @@
 	const float AREA_TEXT_HEIGHT = 79f;
 	const int CODE_LENGTH = 10;
 	
+	// The scroll distances and speeds are in layout units and are divided by sdp where they are
+	// used.
+	/// <summary>Travel beyond which a press is a drag and no longer a tap.</summary>
+	const float DRAG_SLOP = 12f;
+	/// <summary>Slowest release, per second, that lets the list coast.</summary>
+	const float FLING_MIN = 120f;
+	/// <summary>Speed, per second, below which a coasting list stops.</summary>
+	const float FLING_END = 15f;
+	/// <summary>Rate at which a coasting list loses speed.</summary>
+	const float FLING_DRAG = 4f;
+	/// <summary>Rate at which the measured speed follows the finger.</summary>
+	const float SPEED_FOLLOW = 20f;
+	
 	AniButton[] page_btn;
 
 	Texture2D scrollview_bg;
@@ -64,7 +77,16 @@
 	/// when dragging the scroll thumb.
 	/// </summary>
 	float scroll = 1;
+	/// <summary>
+	/// Travel since the press, in screen units; past DRAG_SLOP it sets isDrag.
+	/// </summary>
 	float delta_y;
+	bool isDrag;
+	/// <summary>
+	/// Change of dialog_y per second: measured while the list is held, used up while it coasts.
+	/// </summary>
+	float scroll_speed;
+	float prev_dialog_y;
 	bool isHold;
 	bool isEnterCode = false;
 	string input_code = "";
@@ -180,6 +202,9 @@
 			{
 				isEnterCodeToggle = 0;
 				isEnterCode = !isEnterCode;
+				// The list gets no input while the code form is shown, so nothing may stay held
+				// or keep coasting across the switch.
+				dropTouch();
 			}
 		} 
 		
@@ -229,24 +254,116 @@
 					doTouchSelect(pos, isDown?TouchPhase.Began:TouchPhase.Moved);
 				}
 			}
-		}
-		
-		
-	}
-
+			
+			stepScroll( Time.deltaTime );
+		}
+		
+		
+	}
+
+	
+	/// <summary>
+	/// Measures the drag speed while the list is held; after release, moves the list on at that
+	/// speed and slows it until it stops or reaches an end.
+	/// </summary>
+	void stepScroll( float dtime )
+	{
+		if (dtime <= 0) return;
+		if (isHold)
+		{
+			// Sampled once per frame, so a finger at rest brings the speed back down even when it
+			// sends no Moved phase.
+			float speed = ( dialog_y - prev_dialog_y ) / dtime;
+			scroll_speed = Mathf.Lerp( scroll_speed, speed, dtime * SPEED_FOLLOW );
+			prev_dialog_y = dialog_y;
+		}
+		else if (scroll_speed != 0)
+		{
+			dialog_y += scroll_speed * dtime;
+			scroll_speed *= Mathf.Exp( -FLING_DRAG * dtime );
+			if (clampDialog() || Mathf.Abs( scroll_speed ) < FLING_END / sdp)
+				scroll_speed = 0;
+		}
+	}
+
+	/// <summary>
+	/// Keeps dialog_y within the scroll range; returns true if it had gone past an end.
+	/// </summary>
+	bool clampDialog()
+	{
+		if (dialog_y > 0)
+		{
+			dialog_y = 0;
+			return true;
+		}
+		if (dialog_y - dialog_rect.height < -itm_dialog_rect.height)
+		{
+			dialog_y = -(itm_dialog_rect.height - dialog_rect.height);
+			return true;
+		}
+		return false;
+	}
+
+	void cancelButtons()
+	{
+		for ( int i = 0; i < 3; i++ )
+			page_btn[ i ].cancelTouch();
+	}
+
+	void endDrag()
+	{
+		// Another finger let go while the list coasts does not stop it.
+		if (!isHold) return;
+		isHold = false;
+		// scroll is negative for the thumb, which stays where it is let go.
+		if (!isDrag || scroll < 0 || Mathf.Abs( scroll_speed ) < FLING_MIN / sdp)
+			scroll_speed = 0;
+	}
+
+	void dropTouch()
+	{
+		cancelButtons();
+		isHold = false;
+		scroll_speed = 0;
+	}
 	
 	void doTouchSelect( Vector2 touch, TouchPhase phase )
 	{
-		// Touch y counts from the screen bottom, so this ignores presses in the bottom strip below
-		// 122/sdp.
-		if (touch.y < 122/sdp) return;
-		for ( int i = 0; i < 3; i++ )
+		if (phase == TouchPhase.Canceled)
+		{
+			dropTouch();
+			return;
+		}
+		// Touch y counts from the screen bottom, so this ignores presses and moves in the bottom
+		// strip below 122/sdp. A release there ends the drag but never clicks.
+		if (touch.y < 122/sdp)
+		{
+			if (phase == TouchPhase.Ended)
+			{
+				cancelButtons();
+				endDrag();
+			}
+			return;
+		}
+		// Decided before the buttons see the event, so the release of a drag is not a click.
+		if (isHold && (phase == TouchPhase.Moved || phase == TouchPhase.Ended) &&
+			Mathf.Abs( delta_y + last_y - touch.y ) > DRAG_SLOP / sdp)
+		{
+			isDrag = true;
+			cancelButtons();
+		}
+		// A press on a coasting list only catches it.
+		bool isCatch = phase == TouchPhase.Began && !isHold && scroll_speed != 0;
+		for ( int i = 0; i < 3 && !isCatch; i++ )
 			page_btn[ i ].doTouchSelect( touch + new Vector2(0,dialog_rect.y + dialog_y), phase );
 		if (itm_dialog_rect.height <= dialog_rect.height) return;
 		switch (phase)
 		{
 		case TouchPhase.Began :
 			delta_y = 0;
+			isDrag = false;
+			scroll_speed = 0;
+			prev_dialog_y = dialog_y;
 			Rect srec = scrollview_btn_rect;
 			srec.y = scrollview_bg_rect.y + (scrollview_bg_rect.height - scrollview_btn_rect.height)  * (dialog_y / max_dialog_y);
 			if (hitTest(srec, touch))
@@ -274,17 +391,11 @@
 				// dialog_y falls and the content follows the finger.
 				dialog_y += ( last_y - touch.y) * scroll;
 				last_y = touch.y;
-				if (dialog_y > 0) {
-					dialog_y = 0;
-				}
-				else if (dialog_y - dialog_rect.height < -itm_dialog_rect.height)
-				{
-					dialog_y = -(itm_dialog_rect.height - dialog_rect.height);
-				}
+				clampDialog();
 			}
 			break;
 		case TouchPhase.Ended :
-			isHold = false;
+			endDrag();
 			break;
 		}				
 	}
@@ -554,6 +665,16 @@
 		return (animateDown || animateUp || _isClick);
 	}
 	
+	/// <summary>
+	/// Lets go of a held button without a click; does nothing if the button is not down.
+	/// </summary>
+	public void cancelTouch()
+	{
+		if ( state != BUTTON_STATE.DOWN ) return;
+		state = BUTTON_STATE.UP;
+		animateUp = true;
+	}
+	
 	public void process( float dtime = 0 )
 	{
 		if (!isEnable) return;
